When an action is scheduled to run after several frames, the Coroutine handed back stands only for the first of those frames. A caller who stops it later finds that the action runs anyway, and a caller who yields on it carries on too early. The returned Coroutine should cover the whole wait and the action itself, with the action still running on the same frame as today.

The int overload of RunAfter starts one WaitThen coroutine that waits a single frame. If frames is greater than 1, what that coroutine runs is not the caller's action but a lambda that calls RunAfter again with frames - 1. The result of that inner call is dropped. Each later frame is therefore a separate coroutine on the CoroutineHandler singleton, and the caller holds only the first, which is finished after one frame. The comment in the body admits this, but a caller has no way to work around it, because the later handles never leave the lambda.

Take frames 3, called during frame 10. Under the present lines the first coroutine ends in frame 11 and starts a second, which ends in frame 12 and starts a third, and the action runs in frame 13. If the caller passes the handle to StopCoroutine on the singleton in frame 12, that coroutine is already over, so nothing is cancelled and the action still runs in frame 13. Yielding on the handle resumes around frame 11, two frames before the action. With one coroutine for the whole count, the action also runs in frame 13, but a stop in frame 12 prevents it and a yield lasts until the action has run.

I want a small private iterator that does the counting itself, next to WaitThen. WaitThen takes one wait object and yields it once, so it cannot express a count without changing what its other callers pass. Keeping the recursion and returning some handle that tracks the latest coroutine would also work, but it would change the return type from Coroutine, which callers may store or yield on. A single iterator keeps the signature and is simpler than the chain.

The small counts need care. Today 1, 0 and negative values all wait exactly one frame, because the condition is frames > 1 and the first wait happens regardless. I keep that by yielding null once unconditionally and then looping from 1 while the counter is below frames: 3 gives two further waits, while 1, 0 and -5 give none. Counting upwards also avoids decrementing a very negative argument past the int range. The one thing I would not promise is the order against other coroutines resuming in the same frame, since the work now lives in one long coroutine instead of a fresh one per frame; the frame itself does not move.

The comment about the handle covering only the first frame becomes false and has to be replaced by one stating the new guarantee, including that stopping goes through the CoroutineHandler singleton that owns the coroutine. A play mode test should pin the frame on which the action runs for 3, 1, 0 and a negative count, check that stopping after the first frame of a longer wait keeps the action from running, and check that a coroutine yielding on the handle resumes only after the action has run.

@@ -52,14 +52,15 @@
             return DelayableManager.AddDelayable(new DelayedAction { action = action }, delay, null, false, unscaled, id);
         }
 
+        /// <summary>
+        /// Runs the action after the given number of frames. The Coroutine returned lasts until the
+        /// action has run: yielding on it waits for the action, and stopping it on the
+        /// CoroutineHandler singleton at any time before then cancels the action.
+        /// </summary>
         // A whole number counts frames, as the dialog box waits one frame after a line
         public static Coroutine RunAfter(Action action, int frames)
         {
-            // With frames 3, the first wait lasts one frame, then RunAfter(action, 2) and
-            // RunAfter(action, 1) each wait one more, and the action runs on the third frame; 1, 0
-            // or less wait a single frame. Each later wait is a new coroutine, so the Coroutine
-            // returned covers only the first frame.
-            return SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(WaitThen(null, frames > 1 ? () => RunAfter(action, frames - 1) : action));
+            return SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(WaitFramesThen(frames, action));
         }
 
         public static Coroutine RunNextFrame(Action action)
@@ -75,6 +76,21 @@
         public static Coroutine RunAfterOneFixedFrame(Action action)
         {
             return SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(WaitThen(new WaitForFixedUpdate(), action));
+        }
+
+        /// <summary>
+        /// Waits all the frames in one coroutine, so that its handle stays valid for the whole wait.
+        /// </summary>
+        private static IEnumerator WaitFramesThen(int frames, Action action)
+        {
+            // The first wait always happens, so 1, 0 or less wait a single frame; with frames 3,
+            // the loop adds two more and the action runs on the third frame.
+            yield return null;
+            for (int waited = 1; waited < frames; waited++)
+            {
+                yield return null;
+            }
+            action();
         }
 
         private static IEnumerator WaitThen(object wait, Action action)
